When a status wears off, every fighter gets the same send-off: two small bursts that differ only in colour. Nothing says what ended, so a thaw, a fire going out and a recovered defence look alike, although a defence drop arrives with its own breaking shield. Give each known status an ending that suits it and reads as the effect giving out rather than as another hit. Keep the two common bursts, and leave unknown statuses with just those. Landing, tick and skip visuals must stay as they are, and the lasting aura must still vanish in the same frame.

ExpireBeatV2 builds two particle specs, a glow and a pixel dissolve, fires a burst of 6 of each from the fighter's centre, and then calls SyncStatusLooks(true) so the aura goes away. Both specs take the status colour, and the status name has no other say in what plays there. The player has to tell endings apart by hue alone, in the very frame where the aura that explained the hue disappears.

The arrival side already does better. A def_down landing puts a shield sigil in front of the chest and throws metal shards from it, and a stun landing goes through the star burst. The need is therefore a counterpart for the end of a status, chosen by its name. I want a switch on the status string, since that is how landings are told apart, and it belongs between the common bursts and the aura sync.

The tempting shortcut is to replay the flares at a small scale. For stun that works, because a short puff of stars reads well as a head clearing. For burn and poison it would mislead: flames on the body say the fire is still going, and the player could take it for another tick. So burn ends in grey smoke with no flame, and poison ends in drips falling away under gravity with no bubbles.

The rest follow the same idea. Freeze gets a shatter and a brief light, because broken ice is the clearest sign of a thaw. Shock gets one last short crawl of arcs, void_drain lets a few stars rise, and jam scatters a small set of glitch pixels. For atk_up the chevrons fade in and fall instead of rising, so the boost visibly drops. For def_down the shield comes back, in a lighter tint and with a glint, and without shards.

Burn needs smoke, and the poison flare already has a suitable recipe: SmokeB, a slow rise, some drag and a little spin. I would rather share that recipe than copy it, so it becomes SmokeOffV2, taking two colours and a base count. The poison flare passes its own two greens and 3f * k, as it uses now. The order of work also stays the same: build the spec, ask N2 for the count, then draw VR() once per emit for the height. At k = 1 the base is 3 and at k = 0.6 it is about 1.8, exactly as today.

The shield point deserves the same care. The landing computes it as the chest plus 0.9 of HalfWidth along the flattened eye direction. If the ending had its own formula, a later tweak to one would make the shield break in one place and return in another. DefSigilPtV2 holds that expression and both sides call it. With a HalfWidth of 0.5 the offset is 0.45, before and after, so the landing does not move.

Take a stun that expires. Today it yields 6 glow particles and 6 pixels in the stun colour. With the change those 12 still come first, and then StarBurstV2 runs at k = 0.4. Its star count is Mathf.Max(1, Mathf.RoundToInt(8f * k)), so 8 × 0.4 = 3.2 rounds to 3 stars. The glint scales from 0.7 to 0.28 and the shockwave from 0.9 to 0.36. That is clearly below the 8 stars of a skip beat, which matters because the two should not be confused. The comment in that helper lists who passes which scale, so it has to mention the new value.

Take burn next. Today it too yields 6 and 6, only in another colour. With the change SmokeOffV2 adds puffs from a base count of 6, in grey that fades to nothing. The actual number comes from N2, which probably thins it with the effect density, as it would for the poison smoke. A status with an unfamiliar name matches no case, falls out of the switch and shows just the two bursts it has now. That is deliberate: a new status should work before anyone designs its ending.

Order matters in one spot. The send-off has to play before SyncStatusLooks(true), and both have to happen in the same call, so the aura is gone in the frame in which the ending starts. I keep the sync as the last step. I also leave out popups, camera moves and sound cues, because expiry has none at the end of the method today and several statuses may well run out close together.

One side effect is worth knowing. Several endings draw from VR(), which is fed by the director's own V2 random generator, so later cosmetic draws in a battle shift after an expiry. I only know that generator as the source of visual jitter, and it probably never feeds battle results, but anyone comparing recorded frames would notice different particle positions. The caller reaches this method only when Fx.V2 is on, so the older effects path is untouched.

There are language details to respect as well. All sections of a C# switch share one scope, so each local spec and position needs its own name. SmokeOffV2 and the chevron loop both go through N2 rather than a fixed number, which keeps them in step with the other per-particle emitters here. The fixed bursts, such as the 5 void stars, match the two common bursts in using a plain count.

A test or a scripted scene should expire each of the nine names once and check that the two bursts of 6 always appear, that the aura is gone in that frame, and that only the matching ending plays. It should also expire a made-up name and see nothing beyond the bursts. For the shared pieces, a poison tick should emit the same smoke as before, and a def_down landing followed by its expiry on a motionless fighter with a still camera should place both sigils at the same point. The feel of the new endings, especially the sinking chevrons, still has to be judged by eye.

@@ -3,7 +3,8 @@
  * defence-down, jam and the status light) add ongoing effects to a fighter's body through the Fx2
  * hub. Beat handlers (tick, skip, apply, expire) play the one-off reactions, popups, bar updates
  * and camera cues for each status event. The flare and burst helpers take a scale k, so the same
- * effect can play in full on a tick and smaller when a status first lands. ApplyBeatV2 and
+ * effect can play in full on a tick and smaller when a status first lands. StatusLandsV2 and
+ * StatusLeavesV2 pick the arrival and the send-off that suit each status. ApplyBeatV2 and
  * ExpireBeatV2 call SyncStatusLooks(true) after their effects so the lasting aura changes in the
  * same frame.
  */
@@ -247,13 +248,19 @@
             int nD = N2(x, 4f * k);
             for (int i = 0; i < nD; i++)
                 x.P.Emit(BodyPt(f, 0.15f + 0.3f * VR(), false), Vector3.zero, d0);
-            P2Spec sk = P2Spec.Make(Spr2.SmokeB, FxBlend.Normal, new Color(0.62f, 0.8f, 0.4f, 0.32f),
-                new Color(0.5f, 0.66f, 0.3f, 0f), 0.2f, 0.5f, 0.85f, 0.15f);
+            SmokeOffV2(x, f, new Color(0.62f, 0.8f, 0.4f, 0.32f), new Color(0.5f, 0.66f, 0.3f, 0f), 3f * k);
+            Fx2Kit.LightFlash(x, f.CenterWorld, gr.Main, 0.45f * k, 1.6f, 0.3f, 0.3f);
+        }
+
+        void SmokeOffV2(Fx2 x, FighterView f, Color c0, Color c1, float n)
+        {
+            // Smoke drifts up off the body, going from c0 to c1. The count comes from N2 applied
+            // to n.
+            P2Spec sk = P2Spec.Make(Spr2.SmokeB, FxBlend.Normal, c0, c1, 0.2f, 0.5f, 0.85f, 0.15f);
             sk.Up = 0.6f; sk.Drag = 1.4f; sk.Spin = 30f;
-            int nS = N2(x, 3f * k);
+            int nS = N2(x, n);
             for (int i = 0; i < nS; i++)
                 x.P.Emit(BodyPt(f, 0.2f + 0.25f * VR(), true), Vector3.zero, sk);
-            Fx2Kit.LightFlash(x, f.CenterWorld, gr.Main, 0.45f * k, 1.6f, 0.3f, 0.3f);
         }
 
         void VoidFlareV2(Fx2 x, FighterView f, float k)
@@ -282,7 +289,8 @@
             Vector3 hd = f.HeadWorld + Vector3.up * CloseHold;
             P2Spec s4 = P2Spec.Make(Spr2.Star4, FxBlend.Add, ye, Clr(ye), 0.26f, 0.12f, CloseHold, 2.6f);
             s4.Drag = 2.4f; s4.Gravity = 2f; s4.Spin = 240f; s4.Hot = 0.6f;
-            // Skip beats pass k = 1 for 8 stars. The stun landing passes CloseRival instead.
+            // Skip beats pass k = 1 for 8 stars. The stun landing passes CloseRival instead, and a
+            // stun wearing off passes 0.4 for 3 stars.
             x.P.Burst(hd, Mathf.Max(1, Mathf.RoundToInt(8f * k)), s4, Vector3.up, 1.2f, 0.1f);
             Fx2Kit.Glint(x, hd, ye, 0.7f * k);
             Fx2Kit.Shockwave(x, hd, ye, Color.white, 0.9f * k, 0.3f, false);
@@ -387,9 +395,9 @@
                     Color defTemp = ArenaColors.Status("def_down");
                     Color defHot = Color.Lerp(defTemp, Color.white, 0.35f);
                     {
-                        // The sigil point is pushed forward from the chest by 0.9 HalfWidth along
-                        // the flattened eye direction. Shards burst from it forward and up.
-                        Vector3 hipC = f.ChestWorld + EyeFlat(f.ChestWorld) * (f.HalfWidth * 0.9f);
+                        // The shield breaks at the same point where StatusLeavesV2 brings it back.
+                        // Shards burst from it forward and up.
+                        Vector3 hipC = DefSigilPtV2(f);
                         x.M.Sigil(hipC, Spr2.Shield, defTemp, 0.45f, 0.22f);
                         P2Spec sh = P2Spec.Make(Spr2.MetalShard, FxBlend.Normal, defHot, defHot, 0.11f, 0.08f, 0.9f, 3f);
                         sh.Gravity = 7f; sh.Drag = CloseRival; sh.Spin = 480f; sh.Floor = FloorHit.Bounce; sh.Bounce = 0.3f;
@@ -414,13 +422,67 @@
             Fx2 x = Hub();
             P2Spec d = P2Spec.Make(Spr2.GlowHot, FxBlend.Add, c, Clr(c), 0.1f, 0.04f, 0.55f, 1f);
             d.Up = 0.5f; d.Drag = 1.6f; d.Gravity = -0.5f; d.Hot = 0.4f; d.Flicker = 0.3f;
-            // Two bursts of 6, a glow and a pixel dissolve, both in the status colour, mark the
-            // status ending.
+            // Every status gets two bursts of 6, a glow and a pixel dissolve, both in the status
+            // colour. StatusLeavesV2 then adds the send-off of the status itself.
             x.P.Burst(f.CenterWorld, 6, d, Vector3.up, 2f, 0.5f);
             P2Spec ps = P2Spec.Make(Spr2.PxSquare, FxBlend.Add, c, Clr(c), 0.09f, 0.05f, 0.5f, 0.4f);
             ps.Up = 0.9f; ps.Drag = 1.4f; ps.Erode1 = 0.85f; ps.Edge = 0.6f; ps.Flicker = 0.4f;
             x.P.Burst(f.CenterWorld, 6, ps, Vector3.up, 2f, 0.6f);
+            StatusLeavesV2(x, f, b.Status, c);
             SyncStatusLooks(true); // the aura leaves immediately
+        }
+
+        // Per-status send-off: reads as the effect giving out, never as one more tick.
+        void StatusLeavesV2(Fx2 x, FighterView f, string status, Color c)
+        {
+            // Any status not listed here keeps just the two common bursts of ExpireBeatV2.
+            switch (status)
+            {
+                case "burn": // the fire is out: grey smoke, no flame
+                    SmokeOffV2(x, f, new Color(0.55f, 0.53f, 0.5f, 0.4f), new Color(0.4f, 0.4f, 0.4f, 0f), 6f);
+                    break;
+                case "freeze":
+                    Fx2Kit.IceShatter(x, f.CenterWorld, ArenaColors.Cryo, 3, 1.4f, CloseHold);
+                    Fx2Kit.LightFlash(x, f.CenterWorld, c, 0.3f, 1.4f, 0.25f, 0f);
+                    break;
+                case "poison": // the last goo drips off, no bubbles
+                    P2Spec dr = P2Spec.Make(Spr2.GooDrip, FxBlend.Glow, ArenaColors.Corrosive.Main, ArenaColors.Corrosive.Deep, 0.1f, 0.05f, 0.9f, 0f);
+                    dr.Gravity = 7f; dr.Drag = 0.4f; dr.Floor = FloorHit.Die;
+                    x.P.Burst(f.CenterWorld, 5, dr, Vector3.up, 0.6f, 0.5f);
+                    break;
+                case "stun":
+                    StarBurstV2(x, f, 0.4f);
+                    break;
+                case "shock":
+                    Fx2Kit.CrawlArcs(x, f, c, 0.2f, 8f);
+                    break;
+                case "void_drain":
+                    P2Spec vs = P2Spec.Make(Spr2.VoidStar, FxBlend.Glow, ArenaColors.Void.Core, Clr(ArenaColors.Void.Main), 0.08f, 0.03f, 0.7f, 0.5f);
+                    vs.Up = 1.2f; vs.Drag = 1f; vs.Flicker = 0.4f;
+                    x.P.Burst(f.CenterWorld, 5, vs, Vector3.up, 0.8f, 0.5f);
+                    break;
+                case "atk_up": // the chevrons sink instead of rising
+                    P2Spec dn = P2Spec.Make(Spr2.Chevron, FxBlend.Add, Alp(AtkOrange, 0.7f), Clr(AtkRed), 0.2f, 0.12f, 0.6f, 0f);
+                    dn.Gravity = 2.5f; dn.Drag = 0.7f; dn.FadeIn = CloseGetUp;
+                    int nDn = N2(x, 5f);
+                    for (int i = 0; i < nDn; i++)
+                        x.P.Emit(BodyPt(f, 0.5f + 0.3f * VR(), true), Vector3.zero, dn);
+                    break;
+                case "def_down": // the shield comes back whole
+                    Vector3 sp = DefSigilPtV2(f);
+                    x.M.Sigil(sp, Spr2.Shield, Color.Lerp(c, Color.white, 0.35f), 0.45f, 0.22f);
+                    Fx2Kit.Glint(x, sp, c, 0.6f);
+                    break;
+                case "jam":
+                    PixelBurstV2(x, f, c, 6f);
+                    break;
+            }
+        }
+
+        // Pushed forward from the chest by 0.9 HalfWidth along the flattened eye direction.
+        Vector3 DefSigilPtV2(FighterView f)
+        {
+            return f.ChestWorld + EyeFlat(f.ChestWorld) * (f.HalfWidth * 0.9f);
         }
     }
 }
